A failed score report is lost for good today. Every board report ignores the success flag, so a score sent while the player is offline or not signed in never reaches the leaderboard. For the saved records a later call may still recover it. For the wheelie, powerwheelie, endo and total scores, which only live in the enkka fields, it cannot. Scores that fail should be remembered while the game runs. The game should be able to tell whether any are waiting and to send them again later, for example after sign-in. Successful reports should behave exactly as they do now.

Every public method here funnels into `report`, which casts the float score to long and hands it to `Social.ReportScore` with a callback that does nothing. The doc comment says so plainly: a failed report goes unnoticed. That is the gap.

The values behind some boards are saved in PlayerPrefs ("myrecordburn", "taillight" and so on), so a later call could send them again. Even that only happens if something triggers the call again. The enkka fields are set by eturengas just before each call and are probably overwritten on the next run, so a failure there loses the score for good.

The natural place to fix this is the callback in `report`, because it is the one spot that learns whether a board accepted a score. I want a small in-memory record of scores that failed, keyed by board id. I also want one public way to resend everything in it and a cheap way to ask whether anything is waiting, so a menu can show or trigger a resend. I keep it in memory only. Writing it to PlayerPrefs would add a new stored format, and the component lives on the "rankingbutton" object, which is enough for the running session.

To keep the resend path identical to a first send, I split `report` in two. `report` keeps its signature and its truncating cast, so every existing caller sends exactly the same long as today. A new private `send` takes the already-converted long and owns the callback. The resend method calls `send` directly, so it never converts twice.

I considered storing only the latest failed value per board. I don't know each board's sort order, though. A licence-plate scratch time might rank lower-is-better while the wheelie boards rank higher-is-better, and overwriting could drop the better of two failed scores. Resending any value is harmless because the leaderboard keeps its own best. So each board gets a small list of distinct failed values. A failure adds the value if it is not already there. A success removes that exact value and drops the board's entry once its list is empty.

The resend itself has one trap. `Social.ReportScore` may run its callback synchronously on some platforms, and that callback mutates the dictionary. Iterating the dictionary while sending would then throw. So the resend first flattens every board/value pair into two plain lists and clears the dictionary. Only then does it send each pair. Any that fail again come back through the callback into a fresh entry. The callback also presumably runs on the main thread, as Unity's social callbacks normally do, so no locking is added.

Take an example. With `enkka5` at 12.9, `addscoretolongestwheelie` sends 12 to the longest-wheelie board. If that fails today, the 12 is gone. Under the new code the board maps to a list holding 12, and `hasfailed` is true. A later `resendfailed` clears the record and sends 12 again. On success nothing is re-added and `hasfailed` turns false; on failure 12 is recorded once more. Another example: a failed 30 and then a failed 45 on the total-wheelies board leave both values waiting, and one resend sends both.

Callers see no difference on success. The existing method names, the truncation, and the board chosen by "mopo" all stay as they are. The only visible additions are the resend method and the flag. The `report` doc comment has to lose its "goes unnoticed" clause. `System.Collections.Generic` has to be imported for the dictionary and lists. A test with a stubbed social platform that fails then succeeds should show three things. After the failure, the value is pending with `hasfailed` true. After a resend that succeeds, nothing is pending. A value that fails twice is recorded only once.

@@ -4,6 +4,7 @@
  * which callers must set before the call; the others are read from saved values. The per-bike
  * wheelie board is picked by the saved bike number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,19 @@
 	public float enkka7;
 	public float enkka8;
 	public float enkka5moped;
+
+	/// <summary>
+	/// Scores whose report failed, by board, each value once. A success on the board removes that
+	/// value; resendfailed sends them all again. Kept in memory only, so they are lost on quit.
+	/// </summary>
+	Dictionary<string, List<long>> pending = new Dictionary<string, List<long>> ();
+
+	/// <summary>
+	/// True while at least one failed score waits to be resent.
+	/// </summary>
+	public bool hasfailed {
+		get { return pending.Count > 0; }
+	}
 
 	/// <summary>
 	/// The per-bike wheelie boards in their GPGSIds order, indexed by the saved bike number. A bike
@@ -54,11 +68,32 @@
 	};
 
 	/// <summary>
-	/// The cast to long drops the fraction, so 12.9 is reported as 12; the callback ignores the
-	/// success flag, so a failed report goes unnoticed.
+	/// The cast to long drops the fraction, so 12.9 is reported as 12; a failed report is kept
+	/// in pending until resendfailed is called.
 	/// </summary>
 	void report (float score, string board) {
-		Social.ReportScore ((long)score, board, (bool success) => {
+		send ((long)score, board);
+	}
+
+	void send (long value, string board) {
+		Social.ReportScore (value, board, (bool success) => {
+			List<long> values;
+			if (success) {
+				if (pending.TryGetValue (board, out values)) {
+					values.Remove (value);
+					if (values.Count == 0) {
+						pending.Remove (board);
+					}
+				}
+			} else {
+				if (!pending.TryGetValue (board, out values)) {
+					values = new List<long> ();
+					pending[board] = values;
+				}
+				if (!values.Contains (value)) {
+					values.Add (value);
+				}
+			}
 		});
 	}
 
@@ -98,4 +133,19 @@
 			report (enkka5moped, mopoboards[moponumero]);
 		}
 	}
+	public void resendfailed () {
+		// Copied out first, since a callback may run at once and change pending.
+		List<string> boards = new List<string> ();
+		List<long> values = new List<long> ();
+		foreach (KeyValuePair<string, List<long>> entry in pending) {
+			foreach (long value in entry.Value) {
+				boards.Add (entry.Key);
+				values.Add (value);
+			}
+		}
+		pending.Clear ();
+		for (int i = 0; i < boards.Count; i++) {
+			send (values[i], boards[i]);
+		}
+	}
 }
